When the server does not answer, a connection attempt stays pending until the operating system gives up on it, which can take a long time. During that wait the player sees nothing, and the configured retries and the fail event never run. Callers should be able to give an optional per-attempt time limit. Once it is exceeded, the attempt should count as a failed connect, so the normal retry or fail handling takes over. Callers that pass no limit keep today's behaviour.

While mConnectTask is set, Process only checks mConnectTask.IsCompleted and returns. Nothing else ever ends the connecting state. A connect to an address that silently drops packets therefore stays pending for as long as the socket stack allows. Until then _OnConnectDone never runs. The retry counter mTryCount and the delay mReconnectDelayTime sit unused, and mConnectFailEvent is never started. A caller that asks for three attempts with a one-second delay cannot bound how long the whole sequence takes.

Process already receives the elapsed seconds each frame and subtracts them from the reconnect wait. I can measure a pending attempt the same way. I keep an elapsed counter that _TryConnect resets at the start of every attempt. While the task is still incomplete, Process adds secondTime to it. Once the counter reaches the limit, Process logs a timeout warning and calls _OnConnectDone. I do not write a separate timeout path, because _OnConnectDone already does exactly what a failed attempt needs. The task is not RanToCompletion, so bSucceed is false. It then closes and nulls the socket, which abandons the pending connect. If attempts are left, it arms mWaitReconnectTime. Otherwise it logs the failure and starts the fail event. If the task happens to finish between the IsCompleted check and the Status read, it counts as a success, which is the honest outcome. I considered a cancellation token on ConnectAsync, but the string-host overload in use takes none, and closing the socket already stops it.

The limit comes in through StartConnect as a trailing optional parameter with a default of 0. A limit of 0 or less means no timeout. Existing calls with seven arguments keep compiling and behave exactly as before. The events callers already pass therefore fire for timeouts too, and nobody needs to learn a new event.

As an example, take a limit of 2, frames of 0.5 seconds and tryCount 3. Today an unreachable server keeps the first attempt pending indefinitely, and mTryCount stays at 2. With the limit, the counter reads 0.5, 1.0, 1.5 and then 2.0 on the fourth frame. That meets the limit, so the attempt fails, mTryCount is still 2, and the wait of mReconnectDelayTime begins. After the third attempt times out the same way, mTryCount is 0 and mConnectFailEvent starts. With a limit of 0 the else branch never runs, so nothing changes.

Resetting the counter in _TryConnect rather than in StartConnect matters, because every retry gets its own full window. Close needs no change, since it nulls mConnectTask and the counter is reset before the next attempt. A test should cover four cases. A never-completing connect with a limit ends in the fail event after the expected number of attempts. A limit of 0 keeps it pending. Each retry gets a fresh window. A connect that completes before the limit still runs the finish event.

@@ -51,6 +51,12 @@
         int mTryCount = 0;
         float mReconnectDelayTime = 0;
         float mWaitReconnectTime = 0;
+        /// <summary>
+        /// Seconds an attempt may stay pending before it counts as failed; 0 or less waits as long
+        /// as the socket does.
+        /// </summary>
+        float mConnectTimeout = 0;
+        float mConnectElapsedTime = 0;
 
         public string GetIP()
         {
@@ -63,7 +69,7 @@
         }
 
         public void StartConnect(string ip, int port, tEvent connectFinishEvent, string closeEvent, string connectFailEvent,
-            int tryCount, float reconnectDelayTime)
+            int tryCount, float reconnectDelayTime, float connectTimeout = 0)
         {
             mIP = ip;
             mPort = port;
@@ -72,12 +78,15 @@
             mConnectFailEvent = connectFailEvent;
             mTryCount = tryCount;
             mReconnectDelayTime = reconnectDelayTime;
+            mConnectTimeout = connectTimeout;
             _TryConnect();
         }
 
         void _TryConnect()
         {
             --mTryCount;
+            // Every attempt, retries included, gets the whole timeout.
+            mConnectElapsedTime = 0;
             mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             mSocket.NoDelay = true;
             // The task is not awaited; Process polls it each frame.
@@ -96,6 +105,17 @@
                 if (mConnectTask.IsCompleted)
                 {
                     _OnConnectDone();
+                }
+                else if (mConnectTimeout > 0)
+                {
+                    mConnectElapsedTime += secondTime;
+                    // The unfinished task is not RanToCompletion, so _OnConnectDone treats it as a
+                    // failed attempt: it closes the socket and retries if attempts are left.
+                    if (mConnectElapsedTime >= mConnectTimeout)
+                    {
+                        LOG.logWarn("Net connect timeout > " + mIP + ":" + mPort.ToString());
+                        _OnConnectDone();
+                    }
                 }
                 // Returns even when the connect just finished, so reading starts on the next
                 // frame.
